A prize that is shown only as a quantity, such as 250 of something, is already at its full value while the reward dialog is still animating open, so the win falls flat. We want the number to sit at zero during the opening and then climb to the amount won once the dialog has finished opening, over about a second, adjustable per prefab and possible to turn off. Closing early must still leave the true amount on screen. Quantities of one or less, and prizes shown by name, should appear immediately as they do today.

The dialog fills in its text in one go. SetupWithPrize works out a string in nameAndQuantity and assigns it to the aspect's QuantityOrNameAndQuantityTextBox on the last line of the method. For the default case that string is just prize.Quantity.ToString(), so a prize of 250 reads "250" from the moment the dialog is configured. Nothing ties that text to the opening, and OpenFinished, the natural place to react to the end of the animation, has an empty body.

What I want is a number that waits at zero while the dialog opens and then climbs. That splits the work into two moments: configuring, where the target is known, and the end of the opening, where the climb may begin. The dialog therefore has to remember the text box, the quantity and the finished string between the two, which means a few private fields beside the existing public ones.

OpenFinished is the right trigger. It sits next to PlayParticles and CloseFinished, and all three look like methods that the animation clips call, though I infer that from their names and shape. I should check that the open clip really fires it, because a prefab whose clip does not would hold the number at zero until the dialog is closed. Starting the climb in AnimateIn would avoid that dependency, but the count would then run while the panel is still moving, which defeats the purpose.

I do not want to assume which of the two moments comes first. The callbacks that configure the dialog probably run before the opening ends, but if a prize arrives afterwards, waiting for OpenFinished would wait forever. So OpenFinished records that it has happened, and preparing a count checks that record and starts at once when the dialog is already open. It costs one boolean and removes the ordering question.

For the ticking itself I prefer a coroutine to an Update method. The base class is DialogOld, and it may well have an Update of its own; declaring another here could hide it and quietly stop whatever it does. A coroutine has no such effect and runs only while there is something to count. It needs System.Collections for IEnumerator. I start and stop it by name, which allows stopping without keeping a handle to the running routine.

Only the default case should count. The item cases build a name, with a quantity suffix when the quantity is not 1, and a name with a spinning suffix would be harder to read rather than more exciting. A local flag that starts false and is set only in the default case keeps this decision inside the switch that already knows how each type is shown. The item cases do not touch the flag, so they reach the plain assignment at the end as before.

Small numbers need a rule as well. Counting from zero to zero is pointless, and going from zero to one is a single flip that would look like a late update rather than a climb. So the flag requires a quantity greater than 1. A prize of 0 still reads "0" and a prize of 1 still reads "1" straight away. The flag also requires a positive duration, so setting CountUpDuration to zero on a prefab gives the immediate display back.

The duration is a public field with an initial value of one second, in the same manner as Animator, Particles and Aspects, so a designer can tune it in the inspector. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they should pick up the one second without being saved again.

Take a prize of 250 that falls into the default case. Under the present lines the text box gets "250" during configuration and never changes. Under the new ones it gets "0" during configuration and stays there through the opening. Half a second after OpenFinished it reads "125", since 250 times 0.5 is floored to 125, and once the full second has passed it reads "250". An energy drink with quantity 3 gets its name followed by " x3" immediately, both before and after.

The last value deserves care. I hold the quantity as a float for the interpolation, and a float cannot represent every large integer exactly. The count therefore never relies on the arithmetic for its final text: it finishes by assigning the string that came from prize.Quantity.ToString(). Any rounding is confined to values that flash past, and what remains on screen is exactly the text the dialog shows now.

Closing early is the case most likely to go wrong. A player can probably dismiss the dialog while the number is still climbing, or even before the opening ends, and the closing animation would then carry a wrong amount off the screen. AnimateOutAndDestroy therefore completes the count before it clears the Open flag: it stops the coroutine, writes the full text and forgets the text box. Because the text box is forgotten, an OpenFinished that arrives late finds nothing to count and leaves the correct number alone.

Configuring the same dialog twice is unusual, but it should not leave two routines writing to one text box. SetupWithPrize completes any earlier count before it looks for the new aspect. The earlier box gets its true amount, and if the new prize uses the same box, its own text overwrites that a moment later. As far as I know, the promo redemption dialog and the reward notifier each make a single configure call, and neither needs to change; both simply get the climbing number for quantity prizes.

The coroutine advances with Time.deltaTime, so it follows the game's time scale, as an Animator does in its default update mode. If the game is paused by setting the scale to zero, the count waits too, which seems consistent. I also write to the text box only when the whole number has changed. Setting its text may trigger layout work, and a prize of 3 spread over a second would otherwise repeat the same digit on most frames.

A test should configure the dialog with a quantity prize of 250 and expect "0" before OpenFinished, a value between the two during the count, and exactly "250" after the duration. Further cases should close it halfway and before opening, expecting "250" both times, then call OpenFinished after the early close and expect no change. Quantities 0 and 1, a duration of zero and a named item should all show their final text at once. A prize configured after OpenFinished should still count up.

@@ -1,10 +1,12 @@
 /*
  * Displays a prize or reward. The aspect that matches the prize type is enabled and filled in, and
  * the Animator's Open flag drives the open and close animations. Closing only clears that flag;
- * the object is destroyed when CloseFinished is called.
+ * the object is destroyed when CloseFinished is called. A prize shown only as a quantity reads zero
+ * while the dialog opens and counts up to the amount won once OpenFinished is called.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Rebar;
 using Rebar.Util;
 
@@ -48,6 +50,17 @@
 	public ParticleSystem Particles;
 	public PrizeAspect[] Aspects;
 	
+	/// <summary>
+	/// Seconds taken to count up to a prize's quantity. Zero or less shows the quantity at once.
+	/// </summary>
+	public float CountUpDuration = 1.0f;
+	
+	// The text box is set only while a count is waiting or running.
+	private Rebar.Ui.TextBox countUpTextBox;
+	private float countUpQuantity;
+	private String countUpFinalText;
+	private bool hasOpened;
+	
 	protected override void AnimateIn()
 	{
 		this.Animator.SetBool("Open", true);
@@ -58,6 +71,8 @@
 	/// </summary>
 	protected override void AnimateOutAndDestroy(Result result)
 	{
+		// Never close on a partial amount.
+		CompleteCountUp();
 		this.Animator.SetBool("Open", false);
 	}
 	
@@ -68,6 +83,11 @@
 	
 	public void OpenFinished()
 	{
+		this.hasOpened = true;
+		if (this.countUpTextBox != null)
+		{
+			StartCoroutine("CountUp");
+		}
 	}
 	
 	public void CloseFinished()
@@ -97,11 +117,14 @@
 	
 	private void SetupWithPrize(Prize prize)
 	{
+		// A count left over from an earlier prize must not write over this one.
+		CompleteCountUp();
 		PrizeAspect aspect = GenericAspect<Prize.Type>.FindAspect<PrizeAspect>(this.Aspects, prize.PrizeType);
 		if (aspect != null)
 		{
 			aspect.Use();
 			String nameAndQuantity;
+			bool countsUp = false;
 			// The cases fall through on purpose. Stick sets FullIcon and then continues into Puck,
 			// which sets Icon and continues into EnergyDrink, which builds the name. For example,
 			// quantity 3 gives "Name x3", while quantity 1 gives just "Name".
@@ -124,12 +147,73 @@
 						nameAndQuantity += " x" + prize.Quantity;
 					}
 					break;
-				// Any other prize type shows only its quantity, such as "250".
+				// Any other prize type shows only its quantity, such as "250", and counts up to it
+				// unless the quantity is too small for a count to be seen.
 				default:
 					nameAndQuantity = prize.Quantity.ToString();
+					countsUp = prize.Quantity > 1 && this.CountUpDuration > 0.0f;
 					break;
 			}
-			aspect.QuantityOrNameAndQuantityTextBox.Text = nameAndQuantity;
+			if (countsUp)
+			{
+				PrepareCountUp(aspect.QuantityOrNameAndQuantityTextBox, prize.Quantity, nameAndQuantity);
+			}
+			else
+			{
+				aspect.QuantityOrNameAndQuantityTextBox.Text = nameAndQuantity;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows zero for now. The count starts in OpenFinished, or here if the dialog is already open.
+	/// </summary>
+	private void PrepareCountUp(Rebar.Ui.TextBox textBox, float quantity, String finalText)
+	{
+		this.countUpTextBox = textBox;
+		this.countUpQuantity = quantity;
+		this.countUpFinalText = finalText;
+		textBox.Text = "0";
+		if (this.hasOpened)
+		{
+			StartCoroutine("CountUp");
+		}
+	}
+	
+	private IEnumerator CountUp()
+	{
+		int shown = 0;
+		float elapsed = 0.0f;
+		while (elapsed < this.CountUpDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / this.CountUpDuration);
+			int current = Mathf.FloorToInt(this.countUpQuantity * progress);
+			if (current != shown)
+			{
+				shown = current;
+				this.countUpTextBox.Text = shown.ToString();
+			}
+		}
+		ShowFinalQuantity();
+	}
+	
+	/// <summary>
+	/// Ends a waiting or running count with the full quantity. Does nothing if there is none.
+	/// </summary>
+	private void CompleteCountUp()
+	{
+		StopCoroutine("CountUp");
+		ShowFinalQuantity();
+	}
+	
+	private void ShowFinalQuantity()
+	{
+		if (this.countUpTextBox != null)
+		{
+			this.countUpTextBox.Text = this.countUpFinalText;
+			this.countUpTextBox = null;
 		}
 	}
 }
